When the helpdesk solver index is built from cover relations, every listed user brings in everyone they cover, all the way down the chain. There is no way to ask for less. In a deep hierarchy, one person near the top turns almost everybody into a solver for a category and department, which makes the result of little use for assignment.

Callers should be able to say how many levels of cover to follow, including none at all or only direct cover. Anyone who does not ask for a limit must keep getting the same users as today, and a negative limit should be rejected.

The constructor that takes cover relations turns them into hierarchyMap, from covering user to covered users, and hands that map to MakeDictionary. Inside, GetCoverByUsers starts from one user and keeps going as long as it meets somebody new. The only things that stop it are running out of relations or reaching users already in the set. So cover is all or nothing: whoever builds the index with relations gets the whole chain beneath each user.

That is reasonable as a default, but it is a blunt tool. Covering a colleague directly is a much stronger claim than being four steps above them. The caller is the one who knows how far cover should reach for a given purpose, and at present the only lever is to filter the relation list beforehand. That doesn't work well, because the same relation can be one step from one listed user and three steps from another. The depth only has meaning while the walk is under way, so the limit belongs here.

I want an optional maxCoverLevels on that constructor, typed int? with null as the default. Null means no limit, which is what existing two-argument calls get without being touched. Zero keeps just the listed user, one adds the users they cover directly, and each higher number adds one more step. I prefer a number to a flag for direct cover only, since a flag would answer one case and leave the next one needing another parameter. A nullable value also avoids a magic number such as minus one standing for unlimited.

Take relations where 1 covers 2 and 2 covers 3, and a walk that starts from user 1. The present code gives {1, 2, 3} and offers no alternative. With the new parameter left out, the result is still {1, 2, 3}. With a limit of 1 it is {1, 2}, and with 0 it is {1}. With 2 it is {1, 2, 3} again, and any larger number gives that same set because the chain has simply ended.

The tempting route is to keep the existing Stack and store a level next to each user. That goes wrong without much warning. The stack goes deep before it goes wide, and result.Add marks a user as seen the first time they turn up, even if that is by a long route. If a shorter route to the same user comes up later, the user is already in the set and isn't pushed again, so the people behind them are never considered at their real distance.

A concrete case: 1 covers 2 and 3, 3 covers 4, 4 covers 5, 2 covers 5, and 5 covers 6. User 5 is two steps from user 1 by way of 2, so user 6 is three steps away and belongs in the result for a limit of 3. A stack pops 3 first, goes on to 4, and meets 5 at the third step, where the limit stops it. When 2 is finally popped, 5 is already in the set, and 6 is lost. Whether that happens would depend on the order of the relation rows, which is a nasty thing to have to explain.

Walking level by level removes the problem. All users at one distance are expanded before any at the next, so the first time anybody is met is by the shortest route, and one visit per user is enough. In the example, level one holds 2 and 3, level two holds 5 and 4, and level three reaches 6. Re-queuing a user whenever a shorter route is found would also work on the stack, but it needs a record of the best distance per user and repeats work for no gain.

Cycles remain safe for the same reason as now: a user goes into the next level only if result.Add accepts them. If 1 covers 2 and 2 covers 1, the second level finds nobody new, the next list is empty and the loop ends, with or without a limit. The limit is checked before a level is expanded, which is what makes zero return the starting user alone and not one step too many.

There is one side effect for callers who pass no limit. The members of each set are the same as before, because both walks collect everyone reachable. They may be inserted in a different order, though, since the stack visits the last covered user first and the level walk visits the first. A HashSet promises no enumeration order, so I accept that rather than keep two walks side by side. If something does print or compare these sets as sequences, that still has to be checked.

A negative limit has no sensible meaning. Left alone, the loop condition would fail at once and it would act like zero, hiding a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException at the top of the constructor, before the map is built. The comparison with a null limit is false, so the default passes straight through. This needs the System namespace imported.

The limit is used only while the index is being built and isn't kept on the object, so nothing new is stored with it. The comments do need attention: the file header says covered users come in directly or transitively without qualification, and the comment on GetCoverByUsers promises everyone reachable. Both become false once a limit can be given, so both should mention it.

Tests should pin the three-user chain with no limit, 0, 1, 2 and something larger, and the two-route example with a limit of 3, ideally with the rows in both orders. A cycle should finish with and without a limit, and minus one should throw. I would also cover two rows for the same category and department, listing users 1 and 2 with a limit of 1, because the distance counts from each listed user separately and user 3 should then still appear through user 2. All of these should compare sets and not sequences.

@@ -2,9 +2,11 @@
  * Index from issue category to department to the set of user ids that solve issues there. Lookups
  * return solvers for a category, a department, both, or all. The index is built from a ready
  * dictionary, from flat category-department-user rows, or from those rows plus cover relations,
- * where each listed user also brings every user they cover, directly or transitively. A missing
- * key gives an empty set, and every lookup except GetSolversForTypeDepartment builds a new set.
+ * where each listed user also brings every user they cover, directly or transitively, unless the
+ * caller limits how many levels of cover are followed. A missing key gives an empty set, and every
+ * lookup except GetSolversForTypeDepartment builds a new set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -39,14 +41,24 @@
         {
         }
 
-        public IssueCategoryDepartmentUsers(IssueCategoryDepartmentUserRelation[] relations, List<UserCoverByHierarchyRelation> coverByHierarchyRelations)
-        {
+        /// <summary>
+        /// Each listed user also brings the users they cover. maxCoverLevels limits how far the
+        /// chain of cover is followed, counted from the listed user: null follows it to the end,
+        /// 0 keeps only the listed user, and 1 adds only the users they cover directly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCoverLevels is negative.</exception>
+        public IssueCategoryDepartmentUsers(IssueCategoryDepartmentUserRelation[] relations, List<UserCoverByHierarchyRelation> coverByHierarchyRelations, int? maxCoverLevels = null)
+        {
+            if (maxCoverLevels < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxCoverLevels), maxCoverLevels, "The number of cover levels cannot be negative.");
+            }
+
             // Builds a map from covering user to covered users and drops rows whose covered user
             // is null. For example, rows (1 covers 2), (1 covers 3) and (2 covers null) give {1:
             // [2, 3]}.
             var hierarchyMap = coverByHierarchyRelations.Where(relation => relation.IdUserCovered != null).GroupBy(relation => relation.IdUser).ToDictionary(item => item.Key, item => item.Select(x => x.IdUserCovered.Value).ToList());
 
-            Relations = MakeDictionary(relations, hierarchyMap);
+            Relations = MakeDictionary(relations, hierarchyMap, maxCoverLevels);
         }
 
 
@@ -142,24 +154,37 @@
             return resultDictionary;
         }
 
-        private static Dictionary<int, Dictionary<int, HashSet<UserId>>> MakeDictionary(IssueCategoryDepartmentUserRelation[] relations, Dictionary<int, List<int>> hierarchyMap)
-        {
-            // Returns the user plus everyone reachable through cover relations, transitively: if 1
-            // covers 2 and 2 covers 3, user 1 yields {1, 2, 3}. Each user in a cycle of cover
-            // relations is visited once.
+        private static Dictionary<int, Dictionary<int, HashSet<UserId>>> MakeDictionary(IssueCategoryDepartmentUserRelation[] relations, Dictionary<int, List<int>> hierarchyMap, int? maxCoverLevels)
+        {
+            // Returns the user plus everyone reachable through cover relations within
+            // maxCoverLevels steps, or at any distance when it is null: if 1 covers 2 and 2 covers
+            // 3, user 1 yields {1, 2, 3} without a limit and {1, 2} with a limit of 1. Each user in
+            // a cycle of cover relations is visited once.
             HashSet<int> GetCoverByUsers(int idUser) {
                 var result = new HashSet<int>{idUser};
-                var pending = new Stack<int>(result);
-
-                while (pending.Count > 0) {
-                    var current = pending.Pop();
-                    if (hierarchyMap.ContainsKey(current)) {
+                var currentLevel = new List<int>(result);
+                var followedLevels = 0;
+
+                // Walks one level of cover at a time, so a user reachable by several routes is
+                // first met on the shortest one. A depth-first walk could meet them on a longer
+                // route and let the limit cut off the users they cover.
+                while (currentLevel.Count > 0 && (maxCoverLevels == null || followedLevels < maxCoverLevels.Value)) {
+                    var nextLevel = new List<int>();
+
+                    foreach (var current in currentLevel) {
+                        if (!hierarchyMap.ContainsKey(current)) {
+                            continue;
+                        }
+
                         foreach (var subordinate in hierarchyMap[current]) {
                             if (result.Add(subordinate)) {
-                                pending.Push(subordinate);
+                                nextLevel.Add(subordinate);
                             }
                         }
                     }
+
+                    currentLevel = nextLevel;
+                    followedLevels++;
                 }
 
                 return result;
